The Low/Medium/High menu on the confidentiality button gives no hint of which level the record has now. All three entries look alike when it opens, so the user has to match the button's picture against the menu icons before deciding whether to change anything. The menu should show a tick beside the current level, and the tick should follow the level however it is set, by a pick or by a form. With no level chosen, nothing is ticked. The level icons must stay visible, and a slightly wider menu is fine.

The TypeSecurity setter stores the value, calls reloadImage and then calls CreateMenu. Its own comment says that CreateMenu does nothing once a context menu is attached, so repeated sets only change the image. That is the gap: the menu is built once and never learns which level is in force. The button face follows the level and the menu does not, although the menu is where the user makes the decision.

Take a form that sets TypeSecurity to Low while it is being set up, as several forms here do. Under the present lines the image is refreshed and the menu is created, but nothing in the setter touches the Checked state of menuLow, menuMedium or menuHigh, so all three stay at the default of false. If the level then becomes High, the image is refreshed again and the three items are still all false. With the new lines the first set leaves menuLow.Checked true and the other two false, and the second leaves only menuHigh.Checked true.

The setter is the right place to keep the ticks in step. The comment on setTypeSecurity says that a menu pick goes through the property and not the field, so picks and assignments from forms both arrive there. I could instead work out the ticks in each click handler, but then a level assigned by a form would leave the old tick standing. Handling the menu's Opening event would also work, yet it adds a subscription for something the setter already knows at the moment it changes. CheckOnClick is no better: it toggles a single item and knows nothing about the other two.

Order matters inside the setter. On the first set the items do not exist until CreateMenu has run, so the marking has to come after it, otherwise the first level a form assigns would go unticked. On later sets CreateMenu returns without work when a menu is attached, and the marking still runs against the existing items. The comment there claims that repeated sets only change the image, which stops being true, so I reword it to cover the tick as well.

The items can also be missing. If a form attaches its own ContextMenuStrip before the first set, CreateMenu does nothing, and the three fields stay null. Reading Checked on them would then throw out of a property setter that today gets through that case quietly. So the new method returns early if any of the three is null, and a foreign menu is left alone. I do not wrap it in a try block with a logged code: past that check it only assigns three booleans, and I would have to invent an error code for a failure I do not expect.

Each item compares its own level with typeSecurity, so None needs no branch: it equals none of the three, and all ticks clear. That matters when a button goes from High back to None, because a tick left on High would state a level the record no longer has. The three assignments are also exclusive by construction, since one value can match only one level.

The items carry level icons, and a context menu by default has an image margin but no check margin. Checked on its own would therefore share the space with the icon and show up only as a highlight around it, which is easy to miss. Setting ShowCheckMargin on menuGridBill gives the tick its own column and leaves the icons where users expect them. The cost is a somewhat wider menu, which I think is a fair price for a mark that reads at a glance.

A test should set Low, Medium and High in turn and check that exactly one item is checked each time, then set None and expect no checked item. Another should attach a separate ContextMenuStrip first, set a level, and confirm that no exception escapes and that the foreign menu is unchanged. It is also worth confirming by eye that tick and icon appear side by side. Picking a level still flags the query as the comments describe, since the marking only reads typeSecurity and never touches Qry.

@@ -4,7 +4,8 @@
  * context menu is attached, builds a three-item Low/Medium/High menu. Picking a menu item goes
  * back through the same property and then flags the query as changed. The menu is attached only
  * when the user passes the "confidentiality" view check. Once attached, a left press opens it at
- * the cursor, in addition to the usual right-click.
+ * the cursor, in addition to the usual right-click. The menu ticks the level that is currently
+ * set, whether it came from a menu pick or from the form, and ticks nothing for None.
  */
 using System;
 using static QuasaLin.ArbDBClass;
@@ -38,9 +39,11 @@
             {
                 typeSecurity = value;
                 // The image is refreshed before the menu is built. CreateMenu does nothing once a
-                // context menu is attached, so repeated sets only change the image.
+                // context menu is attached, so repeated sets only change the image and the tick.
                 reloadImage();
                 CreateMenu();
+                // This comes last because the first set is what creates the menu items.
+                markCurrentLevel();
             }
         }
 
@@ -105,6 +108,9 @@
                 {
                     //Create
                     menuGridBill = new ContextMenuStrip();
+                    // The items already use the image margin for their level icons, so the tick
+                    // gets a margin of its own instead of being drawn around the icon.
+                    menuGridBill.ShowCheckMargin = true;
                     menuLow = new ToolStripMenuItem();
                     menuLow.Text = ArbGlobal.getLang("Low");
                     menuLow.Click += menuLow_Click;
@@ -175,8 +181,26 @@
         }
 
         /// <summary>
-        /// Going through the TypeSecurity property, not the field, makes the image update. With no
-        /// Qry bound, the level changes but nothing is flagged for saving.
+        /// Ticks the menu item of the current level and clears the other two. None matches no
+        /// item, so it leaves the whole menu unticked.
+        /// </summary>
+        private void markCurrentLevel()
+        {
+            // The items are missing when another context menu was attached before the first set,
+            // because CreateMenu then builds nothing. That menu is left as it is.
+            if (menuLow == null || menuMedium == null || menuHigh == null)
+            {
+                return;
+            }
+
+            menuLow.Checked = (typeSecurity == TypeSecurity.Low);
+            menuMedium.Checked = (typeSecurity == TypeSecurity.Medium);
+            menuHigh.Checked = (typeSecurity == TypeSecurity.High);
+        }
+
+        /// <summary>
+        /// Going through the TypeSecurity property, not the field, makes the image and the menu
+        /// tick update. With no Qry bound, the level changes but nothing is flagged for saving.
         /// </summary>
         private void setTypeSecurity(TypeSecurity t)
         {
